The canvas particle system depends on the frame rate. All particles that fall due within one frame get the same age and start, so on slow frames the smoke comes out in clumps instead of a stream. A long frame that runs past the configured duration also keeps producing particles for the time after it. Particles should appear at their own moment within the frame, with matching position and fade, and none should be produced past the duration. onFinished still fires once the last particle is gone, even if that moment shifts slightly.

Update handles spawning first and ageing second. The spawning block adds particlesPerSecond * deltaTime to spawnBudget and calls Spawn once for every whole unit, and the loop below it then adds the full deltaTime to the age of every particle in the list. The ones created a few statements earlier are in that list too, so a particle that falls due at the very end of a frame is treated as if it had existed since the frame began.

The visible result is clumping. Spawn knows nothing about when its particle was due, so every particle of one frame starts at the same point with the same age and then moves by velocity times the same deltaTime. Only the random velocity separates them. With one spawn per frame or fewer this is barely noticeable, but once the rate is high compared with the frame rate the stream turns into pulses.

An example: particlesPerSecond is 100, the frame takes 0.05 seconds, the lifetime is 1 and the budget carried in is 0. The present lines raise the budget to 5 and create five particles, all of which leave the frame at age 0.05. With a vertical velocity of 80 each of them sits 4 units up. What I want is ages of 0.04, 0.03, 0.02, 0.01 and 0, and so heights of 3.2, 2.4, 1.6, 0.8 and 0 for that same velocity, up to float rounding.

The second fault is in how the duration is applied. The check of spawningTime against duration comes after the while loop, so the budget has already been paid out for the whole frame when spawning is switched off. The overshoot is at most one frame's worth, but a frame with a loading hitch can be long compared with a short effect. GTCanvasParticleEffect sets duration from its configuration, so this is a path that is really used.

Take a rate of 10, a duration of 0.5, a lifetime of 1, a budget standing at 1 and a first frame of 0.8 seconds. Today the budget becomes 9 and nine particles appear, all at age 0.8. Only six belong to the first half second. With the new lines the budget grows by 10 times 0.5 to 6, and the six particles get the ages 0.8, 0.7, 0.6, 0.5, 0.4 and 0.3.

Both faults come from the same thing: the frame is taken as one moment. So I put the spawning of a frame into its own method, SpawnDuring, which first works out how much of the frame is still open for spawning. With a positive duration that is duration minus spawningTime, clamped between zero and deltaTime; otherwise it is the whole frame. Only that part feeds the budget. The clamp also covers a duration that somebody lowers below the elapsed time during a run, because the open part is then zero and not negative.

The moment of each particle follows from the budget. The nth particle of a frame is due when the budget has grown by n minus what was carried in, and dividing that by particlesPerSecond gives seconds from the start of the frame. If nothing is missing, the moment is zero and there is no division, which matters when the rate is 0 and a budget of 1 is waiting. If something is missing and the loop still gets there, the budget must have grown, so the rate is positive. I cap the moment at the open time so that rounding cannot push it past the end.

I considered smaller remedies. Skipping the ageing of fresh particles in their first frame would give them all age 0 instead of all age deltaTime, which is still a clump. Capping deltaTime would hide the hitch case but make the effect run slower than the clock. Running Update in fixed small steps would spread the particles, but it repeats the work on every living particle and remains only as exact as the step. Deriving the moment from the budget is exact for a rate that is constant within the frame, and it keeps the accounting that is already there.

The order in Update has to turn around as well. If new particles arrived with their proper age and the loop ran afterwards, they would be advanced by deltaTime a second time. So the living particles are advanced first and SpawnDuring comes after that, before the final IsActive check. A side benefit is that images released in this frame go through Release before the new particles ask for one, so they can probably be reused straight away.

Moving and fading are now needed in two places, in the loop and at spawn, so they go into one helper, Advance, which adds seconds to the age, shifts the image and sets its color from alphaCurve. Spawn takes the age, puts the image at zero and advances it by that age, which makes the separate assignment of the plain color unnecessary. In the loop the expiry test becomes age plus deltaTime against particleLifetime, with the same comparison as before, so an expiring particle is still released without being moved once more.

A frame can be longer than the lifetime. Today such particles are created and released again within the same Update. In SpawnDuring a particle whose age would already have reached particleLifetime is not created at all, though its unit of budget is still spent. If spawning ends in that same frame and nothing is alive, the check at the end of Update still sees an inactive system and invokes onFinished. This test also keeps a lifetime of 0 away from the division in Advance.

Callers keep the same public fields and methods; LeverancierStorageUI only starts, stops and asks IsActive, and Spawn is private. What they can notice is the timing: particles no longer get a whole frame of age for free, so the last one can live longer by up to the length of the frame it was spawned in, and onFinished moves with it. In the hitch example the last particle has 0.7 seconds left after the frame instead of 0.2, which is right for one that was due at 0.5. The class summary should state the new rule, and a remark on spawnBudget should say that its fraction carries over.

A test should pin down the two examples: five distinct ages after the 0.05 frame, and six particles instead of nine after the 0.8 frame. It should also check that onFinished fires once when one frame covers the whole effect. I would keep particle counts over many small frames away from the exact boundary, because a particle due precisely at the duration can fall on either side when float fractions are summed. Since Update reads Time.deltaTime, such a test probably needs a controlled frame time in play mode.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A plain particle system on a canvas: while spawning it places copies of an image that fly off with a random
 /// velocity, take a color between mutateColorFrom and mutateColorTo and fade out over their lifetime. Copies are
-/// reused. onFinished is called when spawning has stopped and the last particle is gone.
+/// reused. Spawning follows the time and not the frames: a particle that is due within a frame starts at its own
+/// moment, and none starts after the duration has passed. onFinished is called when spawning has stopped and the
+/// last particle is gone.
 /// </summary>
 public class GTCanvasParticleSystem : MonoBehaviour
 {
@@ -40,7 +42,7 @@
     private readonly Stack<Image> pool = new Stack<Image>();
     private bool spawning;
     private float spawningTime;
-    private float spawnBudget;
+    private float spawnBudget; // particles owed so far; the part below one carries over to the next frame
 
     /// <summary>
     /// Whether it is spawning or particles are still alive.
@@ -73,41 +75,23 @@
 
         float deltaTime = Time.deltaTime;
 
-        if (spawning)
-        {
-            spawningTime += deltaTime;
-            spawnBudget += particlesPerSecond * deltaTime;
-            while (spawnBudget >= 1f)
-            {
-                Spawn();
-                spawnBudget -= 1f;
-            }
-
-            if (duration > 0f && spawningTime >= duration)
-            {
-                spawning = false;
-            }
-        }
-
+        // the living particles go first, so that new ones are not advanced by the whole frame as well
         for (int i = particles.Count - 1; i >= 0; i--)
         {
             Particle particle = particles[i];
-            particle.age += deltaTime;
-
-            if (particle.age >= particleLifetime)
+            if (particle.age + deltaTime >= particleLifetime)
             {
                 Release(particle);
                 particles.RemoveAt(i);
                 continue;
             }
 
-            if (particle.image != null)
-            {
-                particle.image.rectTransform.anchoredPosition += particle.velocity * deltaTime;
-                Color color = particle.color;
-                color.a *= alphaCurve.Evaluate(particle.age / particleLifetime);
-                particle.image.color = color;
-            }
+            Advance(particle, deltaTime);
+        }
+
+        if (spawning)
+        {
+            SpawnDuring(deltaTime);
         }
 
         if (!IsActive)
@@ -116,7 +100,50 @@
         }
     }
 
-    private void Spawn()
+    /// <summary>
+    /// Spawns the particles that are due within a frame of the given length, each with the age that it has reached
+    /// by the end of that frame. Nothing is due after the duration, however long the frame is.
+    /// </summary>
+    private void SpawnDuring(float deltaTime)
+    {
+        float openTime = deltaTime; // the part of the frame in which spawning goes on
+        if (duration > 0f)
+        {
+            openTime = Mathf.Clamp(duration - spawningTime, 0f, deltaTime);
+        }
+
+        float carriedBudget = spawnBudget;
+        spawnBudget += particlesPerSecond * openTime;
+        for (int number = 1; spawnBudget >= 1f; number++)
+        {
+            spawnBudget -= 1f;
+
+            // the moment at which the budget reached this particle, from the start of the frame
+            float moment = 0f;
+            float missingBudget = number - carriedBudget;
+            if (missingBudget > 0f)
+            {
+                moment = Mathf.Min(missingBudget / particlesPerSecond, openTime);
+            }
+
+            float age = deltaTime - moment;
+            if (age < particleLifetime) // otherwise it is gone again before the frame ends
+            {
+                Spawn(age);
+            }
+        }
+
+        spawningTime += deltaTime;
+        if (duration > 0f && spawningTime >= duration)
+        {
+            spawning = false;
+        }
+    }
+
+    /// <summary>
+    /// Places a particle that is already the given number of seconds old.
+    /// </summary>
+    private void Spawn(float age)
     {
         Particle particle = new Particle();
         particle.velocity = new Vector2(Random.Range(minVelocity.x, maxVelocity.x), Random.Range(minVelocity.y, maxVelocity.y));
@@ -128,11 +155,25 @@
             Image image = pool.Count > 0 ? pool.Pop() : Instantiate(particlePrefab, particleParent != null ? particleParent : transform);
             image.gameObject.SetActive(true);
             image.rectTransform.anchoredPosition = Vector2.zero;
-            image.color = particle.color;
             particle.image = image;
         }
 
+        Advance(particle, age);
         particles.Add(particle);
+    }
+
+    /// <summary>
+    /// Makes a particle older by the given seconds: moves it and fades it to match its age.
+    /// </summary>
+    private void Advance(Particle particle, float seconds)
+    {
+        particle.age += seconds;
+        if (particle.image == null) return;
+
+        particle.image.rectTransform.anchoredPosition += particle.velocity * seconds;
+        Color color = particle.color;
+        color.a *= alphaCurve.Evaluate(particle.age / particleLifetime);
+        particle.image.color = color;
     }
 
     private void Release(Particle particle)
